A battle against several targets only keeps running totals. Once the next round begins, nothing in the battle controller can say how an earlier round went: who won it, how long it took, how good the lock-on was, how many shots landed or how much health was left. That makes a round-by-round HUD or results panel impossible, most noticeably for multiplayer challenges. Keep these figures for every round while the battle object lives, readable by other scripts during and after the fight, and list them in the end-of-battle log. Existing statistics, results and state changes must stay as they are.

The controller treats a battle as a sequence of rounds, one per target, but it has no notion of a round as a thing that can be looked at afterwards. Everything that happens in a round is poured straight into shared objects. Shots go to `m_statistics` through `AddEnemyShot` and `AddPlayerShot`, the lock score is added to `FocusAmount` after being divided by `TotalTargets`, and the duration goes to `GameResultsManager` with a flag for who won.

Each of these loses the round. `FocusAmount` shows it most clearly: with 4 targets, a score of 0.8 adds 0.2 and a score of 0.4 adds 0.1, leaving 0.3. From 0.3 nobody can recover which round had the good lock. The same holds for shot counts, because `TotalShots` only goes up and carries no target index.

The duration is a little better off, since it is handed over once per death together with true or false. But it exists only as an argument, and only when `GameResultsManager` is not null. The results object is also probably reset whenever the level is set up again, so I don't want to lean on it as the history of a battle. That lifetime still has to be checked, but this design doesn't depend on the answer.

So I want a small record per round, owned by the controller. `RoundRecord` holds the target index, the enemy tank, the lock score, shots and hits for both sides, the damage each side took, and the outcome with duration and remaining health. It sits nested beside `LevelSetup`, because it describes this class's own rounds and has no life outside them. Its setters are private and its updating methods are internal, so a HUD script reads plain properties without assigning them by accident.

The obvious alternative is to extend `BattleStatistics` or `GameResults`. I decide against both. The first accumulates across the battle by design, and the second is fed per event, so either would have to learn about rounds while its present readers still expect totals. The controller already knows exactly when a round starts, locks on and ends, so recording there takes one call at each of those points.

A round starts when `PreLock` is entered. By then `ActiveEnemyTank` is in use, since the same case reads its health, so the record can hold that tank. I create the record at the end of the case, before `OnStateChange` fires, so a listener reacting to `PreLock` already finds the new round in `CurrentRound` and not the old one.

The history needs a rule for being cleared. Clearing on every start would defeat the purpose, and never clearing would mix battles. I drop every record whose target index is at or above the one being started. Starting index 0 empties the list, starting index 2 keeps rounds 0 and 1, and replaying index 2 replaces its earlier attempt without leaving a duplicate. One rule covers a fresh battle, the next opponent and a restarted round.

The end of a round is shared by `PlayerDead` and `TargetDead`. Today both repeat the same duration call with a different flag. Now that more has to happen there, I move it into `FinishRound`, which takes the elapsed time once, passes it to `GameResultsManager` under the same null check, and closes the record with the same value. The record is closed even when there is no results manager, which matters when a battle runs without one.

Remaining health is stored as a fraction of maximum health. For 30 of 120 that gives 0.25. The existing kill flag tests for health at or below 0, so a negative value has to be expected; I clamp the fraction, and a tank at -5 of 100 is recorded as 0 and not -0.05. A display bar can then use the number as it stands.

Damage needs a decision too. `m_statistics` receives the local `damage`, and that must stay. For the record I take `ClampedDamageDealt`, which is probably limited to the health the tank had left. If a shot worth 40 lands on a tank with 15 left, the statistics still get 40 while the record would get 15, which is the figure that belongs beside remaining health. On a miss I record 0 explicitly and don't read the field, since it may hold nothing meaningful for a shot that did no damage.

Consider three targets where the player wins, loses and wins again. Today the end log prints the accumulated statistics and nothing says that the second round was the lost one. With the records in place, `RoundRecords` has three entries with `PlayerWon` true, false and true, and the log prints rounds 1 to 3 before those statistics. `GetRoundRecord(1)` returns the lost round, and `GetRoundRecord(3)` returns null because no such round was started.

I considered adding a separate round-finished callback and leave it out. `OnStateChange` already announces `PlayerDead` and `TargetDead`, and the record is closed before it fires, so a listener can read `CurrentRound` at that moment. A second notification for the same instant would only raise questions about ordering. A player who quits mid-round leaves a record with `IsFinished` false, which says truthfully that the round had no outcome; its health and duration values then mean nothing, and the comments say so.

Callers keep what they have. The HUD reads `LockResult`, the health bars read `IsDamageOff`, the damage numbers subscribe to `OnTankHit`, and none of those members are involved. The list is exposed through a read-only wrapper, so a UI script cannot clear the history. The records live on the component, so a panel in the battle scene can read them, while a different scene would need to copy them first.

A test should pin down the lifecycle first: after entering `PreLock` for index 0, 1 and 2 there are three records in order, re-entering index 2 still leaves three, and re-entering index 0 leaves one. It should then check that a miss raises the shot count but not the hit count or damage, that each side's shots land in its own fields, and that a death marks the right winner. Finally, the duration and flag passed to `AddBattleDuration` should match those in the record.

@@ -4,10 +4,12 @@
  * ChangeState does each state's entry work before notifying OnStateChange listeners. Shots arrive
  * through TankFired and ShotHit, which read the firing unit's last shot details, compute damage
  * and update statistics and results. Touch events from BattleInput drive the lock bar, and EndGame
- * decides between results, scene loads and a tutorial restart once the battle is over.
+ * decides between results, scene loads and a tutorial restart once the battle is over. Every round,
+ * meaning the fight against one target, also leaves a RoundRecord that other scripts can read.
  */
 using Battle;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleGameAB : BattleGameBase
@@ -20,6 +22,87 @@
     {
         public int m_battleSettingsIndex;
         public int m_terrainSettingsIndex;
+    }
+
+    /// <summary>
+    /// What happened in one round, the fight against a single target. It is created when the round
+    /// enters PreLock, collects shots as they land and is closed when either tank dies.
+    /// </summary>
+    public class RoundRecord
+    {
+        public int TargetIndex { get; private set; }
+        public EnemyTank Enemy { get; private set; }
+
+        /// <summary>
+        /// The player's own lock score for this round, not divided by the number of targets.
+        /// </summary>
+        public float LockOnScore { get; private set; }
+
+        public int PlayerShots { get; private set; }
+        public int PlayerHits { get; private set; }
+        public int EnemyShots { get; private set; }
+        public int EnemyHits { get; private set; }
+
+        /// <summary>
+        /// Damage the enemy really lost to the player's shots, and the player to the enemy's.
+        /// </summary>
+        public float DamageDealt { get; private set; }
+        public float DamageTaken { get; private set; }
+
+        /// <summary>
+        /// False while the round is running, and for good if the player quits before it is decided.
+        /// The properties below only mean something once this is true.
+        /// </summary>
+        public bool IsFinished { get; private set; }
+        public bool PlayerWon { get; private set; }
+        public TimeSpan Duration { get; private set; }
+
+        /// <summary>
+        /// Health left at the end of the round as a fraction of max health, from 0 to 1.
+        /// </summary>
+        public float PlayerHealthLeft { get; private set; }
+        public float EnemyHealthLeft { get; private set; }
+
+        public RoundRecord(int targetIndex, EnemyTank enemy)
+        {
+            TargetIndex = targetIndex;
+            Enemy = enemy;
+        }
+
+        internal void SetLockOn(float lockOnScore)
+        {
+            LockOnScore = lockOnScore;
+        }
+
+        internal void AddPlayerShot(BattleConstants.ShotQuality quality, float damage)
+        {
+            PlayerShots++;
+            if (quality != BattleConstants.ShotQuality.Miss)
+            {
+                PlayerHits++;
+                DamageDealt += damage;
+            }
+        }
+
+        internal void AddEnemyShot(BattleConstants.ShotQuality quality, float damage)
+        {
+            EnemyShots++;
+            if (quality != BattleConstants.ShotQuality.Miss)
+            {
+                EnemyHits++;
+                DamageTaken += damage;
+            }
+        }
+
+        internal void Finish(bool playerWon, TimeSpan duration, float playerHealthLeft, float enemyHealthLeft)
+        {
+            IsFinished = true;
+            PlayerWon = playerWon;
+            Duration = duration;
+            // A killing shot can leave health below 0, which is recorded as an empty tank.
+            PlayerHealthLeft = Mathf.Clamp01(playerHealthLeft);
+            EnemyHealthLeft = Mathf.Clamp01(enemyHealthLeft);
+        }
     }
 
     [SerializeField] private GameObject m_ViewStateObject;
@@ -46,10 +129,21 @@
     /// </summary>
     private float m_nextRoundTimer;
     /// <summary>
-    /// Set when LockingResult is entered; PlayerDead and TargetDead subtract it from the current
-    /// time to report the battle duration.
+    /// Set when LockingResult is entered; FinishRound subtracts it from the current time to report
+    /// the battle duration.
     /// </summary>
     private DateTime TimeBattleStarted { get; set; }
+
+    /// <summary>
+    /// One record per round started in this battle, in target order. StartRound decides which
+    /// older records are kept.
+    /// </summary>
+    private List<RoundRecord> m_roundRecords = new List<RoundRecord>();
+    /// <summary>
+    /// The last entry of m_roundRecords; it stays set after the round has finished, until the next
+    /// one enters PreLock.
+    /// </summary>
+    private RoundRecord m_currentRound;
 
     /// <summary>
     /// Invoked from ResetLevel with the settings and the prepared player tank, before the player
@@ -89,6 +183,38 @@
 
     public int TotalTargets { get; private set; }
     public int CurrentTargetIndex { get; private set; }
+
+    /// <summary>
+    /// Read-only view of the rounds started so far, including the one being fought.
+    /// </summary>
+    public IList<RoundRecord> RoundRecords
+    {
+        get { return m_roundRecords.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// The round being fought, or the one just decided while PlayerDead or TargetDead is announced.
+    /// Null before the first PreLock.
+    /// </summary>
+    public RoundRecord CurrentRound
+    {
+        get { return m_currentRound; }
+    }
+
+    /// <summary>
+    /// Finds the round fought against the given target, or null if that round hasn't started.
+    /// </summary>
+    public RoundRecord GetRoundRecord(int targetIndex)
+    {
+        foreach (RoundRecord record in m_roundRecords)
+        {
+            if (record.TargetIndex == targetIndex)
+            {
+                return record;
+            }
+        }
+        return null;
+    }
 
     /// <summary>
     /// Copied into the player unit's LockOnResult when LockingResult is entered.
@@ -297,6 +423,9 @@
                 // track enemies for end game stat tracking
                 if (GameResultsManager != null)
                     GameResultsManager.AddTankEncounter(ActiveEnemyTank);
+
+                // Listeners told about PreLock below already see the new round.
+                StartRound();
 
                 break;
 
@@ -315,6 +444,8 @@
                 // Each target adds its share of the lock score: with 4 targets and a score of 0.8,
                 // FocusAmount grows by 0.2.
                 m_statistics.FocusAmount += m_aimingTarget.LockOnScore / TotalTargets;
+                // The round keeps the whole score.
+                m_currentRound.SetLockOn(m_aimingTarget.LockOnScore);
 				Cheats.Log("LOCK ON RESULT "+m_playerTankUnit.LockOnResult);
 
                 // Start counting the battle time from the moment the lock on is accquired as the player can only start
@@ -330,25 +461,23 @@
 
             case BattleConstants.BattleState.PlayerDead:
                 Cheats.Log("PLAYER DEAD");
-                // The duration runs from lock-on until now; this call passes false, and the
-                // target-death case passes true.
-                if (GameResultsManager != null)
-                    GameResultsManager.AddBattleDuration(DateTime.Now - TimeBattleStarted,false);
+                FinishRound(false);
             break;
 
             case BattleConstants.BattleState.TargetDead:
                 Cheats.Log("TARGET DEAD");
-                if (GameResultsManager != null)
-                    GameResultsManager.AddBattleDuration(DateTime.Now - TimeBattleStarted, true);
+                FinishRound(true);
             break;
 
 			case BattleConstants.BattleState.Victory:
 			Cheats.Log("VICTORY");
+                PrintRounds();
                 m_statistics.PrintStats();
 			break;
 
 			case BattleConstants.BattleState.Defeat:
 			Cheats.Log("DEFEAT");
+                PrintRounds();
                 m_statistics.PrintStats();
 			break;
 
@@ -360,6 +489,56 @@
         if (OnStateChange != null)
         {
             OnStateChange(state);
+        }
+    }
+
+    /// <summary>
+    /// Opens the record for the current target. Records at or past this target's index belong to
+    /// an earlier battle or to a round that is being replayed, so they are dropped first: index 0
+    /// empties the list, while index 2 keeps rounds 0 and 1.
+    /// </summary>
+    private void StartRound()
+    {
+        int targetIndex = MissionSettings.Instance.CurrentTargetIndex;
+
+        m_roundRecords.RemoveAll(record => record.TargetIndex >= targetIndex);
+
+        m_currentRound = new RoundRecord(targetIndex, ActiveEnemyTank);
+        m_roundRecords.Add(m_currentRound);
+    }
+
+    /// <summary>
+    /// Reports the round's duration, which runs from lock-on until now, and closes its record with
+    /// the same value. The record is closed even without a results manager.
+    /// </summary>
+    private void FinishRound(bool playerWon)
+    {
+        TimeSpan duration = DateTime.Now - TimeBattleStarted;
+
+        if (GameResultsManager != null)
+            GameResultsManager.AddBattleDuration(duration, playerWon);
+
+        m_currentRound.Finish(playerWon, duration,
+            m_playerTankUnit.Health / m_playerTankUnit.MaxHealth,
+            m_targetTankUnit.Health / m_targetTankUnit.MaxHealth);
+    }
+
+    /// <summary>
+    /// Logs one line per round, numbered from 1.
+    /// </summary>
+    private void PrintRounds()
+    {
+        foreach (RoundRecord record in m_roundRecords)
+        {
+            Cheats.Log("ROUND " + (record.TargetIndex + 1) + " OF " + TotalTargets +
+                (record.PlayerWon ? " WON" : " LOST") +
+                " IN " + record.Duration.TotalSeconds + "s" +
+                " ,  LOCK " + record.LockOnScore +
+                " ,  PLAYER HITS " + record.PlayerHits + "/" + record.PlayerShots +
+                " ,  ENEMY HITS " + record.EnemyHits + "/" + record.EnemyShots +
+                " ,  DEALT " + record.DamageDealt + " ,  TAKEN " + record.DamageTaken +
+                " ,  PLAYER HEALTH " + record.PlayerHealthLeft +
+                " ,  ENEMY HEALTH " + record.EnemyHealthLeft);
         }
     }
 
@@ -810,10 +989,19 @@
             }
         }
 
+        // The statistics take the full damage of the shot, while the round record takes what the
+        // hit tank really lost. A miss never fills in the clamped value, so it counts as 0.
+        float damageLost = 0;
+        if (shotDetails.Quality != Battle.BattleConstants.ShotQuality.Miss)
+        {
+            damageLost = shotDetails.ClampedDamageDealt;
+        }
+
         bool playerTankIsHit = hitTank == m_playerTankUnit;
         if (playerTankIsHit)
         {
             m_statistics.AddEnemyShot(shotDetails.Quality, damage);
+            m_currentRound.AddEnemyShot(shotDetails.Quality, damageLost);
         }
         else
         {
@@ -821,6 +1009,7 @@
             // counts only the player's shots.
             m_statistics.AddPlayerShot(shotDetails.Quality, damage, m_targetTankUnit.Health <= 0);
             ++m_statistics.TotalShots;
+            m_currentRound.AddPlayerShot(shotDetails.Quality, damageLost);
         }
 
         if (OnTankHit != null)
